When a K-factor lookup fails, the result only says that no K-factor was found. The user cannot tell whether the table lacks the thickness, the angle or the radius, although the result type already has separate outcomes for these. A failed lookup should report which of the three the table does not cover, keeping the general "not found" outcome for an empty table. Successful lookups must not change.

The lookup compares each row's thickness, angle and radius patterns with the requested values and keeps the three answers in compThic, compAng and compRad. They only feed the combined condition that follows, so once the loop ends the method knows nothing except found. Every failure therefore becomes NoKFactorFound, even though the Returns enum already has WrongThickness, WrongAngle and WrongRadius, and its own comment admits that only Ok and NoKFactorFound are ever set. Someone with a large table has to work out by hand which column is short of an entry.

The information is already computed per row, so I only need to remember how far any row gets. I keep two flags across the loop: one says that some row matches the thickness, the other that some row matches thickness and angle together. A failed lookup then reports the first check that no row passes, in the order the columns are compared. I prefer this to reporting whatever the last row failed on, because that answer would depend on row order and would often name a thickness from an irrelevant row. It also needs no new enum members and no second pass over the table.

The angle flag has to require both matches in the same row. Suppose one row covers thickness 2 with angle 90 and another covers thickness 8 with angle 45. Asking for thickness 2 and angle 45 must give WrongAngle, since nothing for that thickness covers 45. An independent angle flag would wrongly blame the radius. When both flags are set and no full match exists, only the radius can be at fault. An empty table has no dimension to blame, so it keeps NoKFactorFound. A row with a usable thickness but a blank angle still counts as covering the thickness, which sends the user to the cell that needs filling.

Take a table with the single row "1-3", "90" and "1:2". A request for thickness 2, angle 45 and radius 2 returns NoKFactorFound today and will return WrongAngle. A request for thickness 8, angle 90 and radius 2 also returns NoKFactorFound today and will return WrongThickness. Thickness 2, angle 90 and radius 2 still returns Ok, because the matching condition is untouched.

The visible difference is that a non-empty table no longer yields NoKFactorFound. The plate unfolding code compares the outcome with Ok, so it takes the same path as before, but any other code that compares with NoKFactorFound directly still has to be checked. The comment on the enum becomes false and needs rewriting to describe the new outcomes. Tests should pin down one failure per dimension, the two-row case above, the empty table, and an ordinary successful lookup.

@@ -160,6 +160,10 @@
             result.Ret = LookupResults.Returns.Unknown;
 
             bool found = false;
+            // Remember how far any row gets, so that a failed lookup can name the value that the
+            // table does not cover.
+            bool thicknessCovered = false;
+            bool angleCovered = false;
 
             // Rows are checked in table order and the first full match wins, so an earlier broad
             // row hides later narrower ones. For example, a row with "1-3", "90" and "1:2" matches
@@ -178,6 +182,16 @@
                 bool compAng = angles.Compare(angle);
                 bool compRad = radii.Compare(radius);
 
+                // The angle only counts in a row that also matches the thickness.
+                if (compThic)
+                {
+                    thicknessCovered = true;
+                    if (compAng)
+                    {
+                        angleCovered = true;
+                    }
+                }
+
                 if(compThic && compAng && compRad)
                 {
                     result.KFactor = System.Convert.ToDouble(row[fieldKFactor]);
@@ -190,9 +204,21 @@
             {
                 result.Ret = LookupResults.Returns.Ok;
             }
+            else if (this.Table.Rows.Count == 0)
+            {
+                result.Ret = LookupResults.Returns.NoKFactorFound;
+            }
+            else if (!thicknessCovered)
+            {
+                result.Ret = LookupResults.Returns.WrongThickness;
+            }
+            else if (!angleCovered)
+            {
+                result.Ret = LookupResults.Returns.WrongAngle;
+            }
             else
             {
-                result.Ret = LookupResults.Returns.NoKFactorFound;
+                result.Ret = LookupResults.Returns.WrongRadius;
             }
             return result;
         }
@@ -208,7 +234,10 @@
         }
 
         /// <summary>
-        /// LookupKFactor sets only Ok or NoKFactorFound; Unknown is the starting value.
+        /// LookupKFactor sets Ok, or the first check that no row passes: WrongThickness, then
+        /// WrongAngle (no row has both the thickness and the angle), then WrongRadius.
+        /// NoKFactorFound means that the table has no rows; Unknown is the starting value. The
+        /// OutOfRange values are not set by LookupKFactor.
         /// </summary>
         public enum Returns
         {
